In the city battle army window, the handling of a released drag is written out twice, once per direction, and the two copies differ only in which way the page moves. The "current/total" page text is also built in two places, and the routine that rebuilds the icons takes a page argument that is always the current page and runs its loop around a start offset that is always zero. Please tidy the paging so each rule lives in one place. Page limits, snap-back, label text, icons shown and page requests must all stay exactly as they are.

The release handling computes dis as the rest position of the army parent minus its present x, then has one block for dis above zero and another for dis below zero. Each block nudges m_iCurPages if it may, puts the parent back at m_cParentPos, rebuilds the icons and asks SendAgent for page m_iCurPages+1. Only the nudge differs. The snap-back, the rebuild and the four-line request are the same statements twice over, so anyone who changes how a page is requested has to remember both.

The page text has the same trouble on a smaller scale. RefreshPages writes (page + 1)+"/"+m_iMaxPages, and ReSetPageNum writes m_iCurPages+1+"/"+m_iMaxPages. The parentheses make no difference, because in the second form the integer addition also happens before the string joins it. With a current page of 1 and a maximum of 3, both give 2/3. They are one format typed twice, and nothing but care keeps them alike.

RefreshPages itself suggests more than it does. It takes a page, yet both release blocks and Refresh pass m_iCurPages. Its loop tests i against from and from+m_iPagesArmyNum, but from is set to 0 and never changes, so the lower test always passes and the upper one is simply i < m_iPagesArmyNum. A reader naturally supposes that the page selects a slice of the list, and the existing comment has to explain that it does not.

For the release I keep the two page moves as separate conditions and let the common tail run once when dis is not zero. The order inside the tail stays as it is: snap back, rebuild, then request. Since dis is a local computed once before any of this, moving the parent cannot change which condition applies, and at most one of the two moves can happen for a given release.

The tempting alternative is a single step of plus or minus one with a joint range check, accepting the target only when it is at least 0 and below m_iMaxPages. I am not doing that, because it is not equivalent. The present backward move checks only m_iCurPages-1>=0 and never looks at the maximum. The page can sit beyond the maximum, since ReSetPageNum stores whatever number it is given and Refresh rebuilds with the current page without clamping it in the lines around that call.

Concretely, take a current page of 4 and a maximum of 2, released with dis at -30. Today 4-1 is not negative, so the page becomes 3, the label reads 4/2 and page 4 is requested; repeated drags walk back into range. With my conditions the result is the same. With a joint range check, 3 would be refused because it is not below 2, and the window would stay stuck on 4 however often the player drags that way. Keeping each bound beside its own direction avoids that.

The ordinary case is simpler. With a maximum of 3, a current page of 1 and dis at 60, 1+2<=3 holds, so the page becomes 2, the label reads 3/3 and page 3 is requested, under both the present lines and the new ones. Release again the same way from page 2 and 2+2<=3 fails, so the page stays at 2, yet the parent still snaps back, the icons are still rebuilt and page 3 is requested again. That repeat request at the edge is existing behaviour, so the shared tail must depend on dis alone and not on whether the page moved.

A release with dis exactly zero does nothing today, because neither block matches. This probably covers a plain tap on an icon, where the parent has not moved. The tail therefore needs its own dis != 0 condition; running it unconditionally would send a request on every such tap. This is the detail most easily lost when the two blocks are folded together.

For the label I add a small private method that writes the text from m_iCurPages and m_iMaxPages, and call it from both RefreshPages and ReSetPageNum. ReSetPageNum must go on storing nPage first, so that the label shows the new number. In RefreshPages the argument goes away, and the method reads m_iCurPages directly, which is the value every call already hands it. Refresh then calls it without an argument.

In the loop, from disappears and the nine-icon limit moves into the loop condition. The entries visited that reach AddArmyGameObject are the same, in the same order: a list whose end is 20 places indices 0 to 8, and one whose end is 5 places 0 to 4. The only difference is that the loop stops at the limit where it used to step over the rest doing nothing. The comment about from becomes false, so I replace it with one stating that the page affects only the counter label.

The loop end is read from Capacity, not Count, and I leave that alone. With fewer than nine armies it is safe only when the list has been trimmed to its size, which probably happens before this point but depends on how the runtime trims. If spare capacity remained with fewer than nine armies, the loop would index past the last army. Switching to Count would alter what happens in that case, and this work is meant to alter nothing, so it deserves a change of its own.

Outside the class, the battle army handler calls Refresh with a list and a count, and the city battle window uses Show, SetTitle and Hiden; none of those signatures move. A test should pin the release cases: forward within range, forward at the last page, backward at page 0, backward from beyond the maximum, and zero displacement. For each it should check the page, the label, the parent's position and the requested page number, with exactly one request for any nonzero release and none for zero. A check that ReSetPageNum and a rebuild produce the same label would complete it.

@@ -193,20 +193,18 @@
 		m_lstArmys.Add(gui);
 	}
 	
-	private void RefreshPages(int page)
+	private void RefreshPages()
 	{
 		//清空原有部队
 		ClearAllArmyIcon();
 		//添加新的部队
-		int from = 0;
-		// from stays 0, so whatever page is passed, only list entries 0 to 8 are placed; the page
-		// changes only the counter label.
+		// Only list entries 0 to 8 are placed, whatever the current page is; the page changes only
+		// the counter label.
 		int end = m_lstArmysDat.Capacity;
-		m_cLabelPages.text = (page + 1)+"/"+m_iMaxPages;
-		for(int i=0;i<end;i++)
-		{
-			if(i>=from && i < from+m_iPagesArmyNum)
-				AddArmyGameObject(m_lstArmysDat[i]);
+		RefreshPagesLabel();
+		for(int i=0;i<end && i<m_iPagesArmyNum;i++)
+		{
+			AddArmyGameObject(m_lstArmysDat[i]);
 		}
 	}
 	//清除所有动态创建的部队icon
@@ -222,6 +220,11 @@
 		m_vectorNextPos = Vector3.zero;
 		m_iCurArmyIndex = 0;
 	}
+	//刷新页码显示
+	private void RefreshPagesLabel()
+	{
+		m_cLabelPages.text = (m_iCurPages + 1)+"/"+m_iMaxPages;
+	}
 	//--------------------------------------------------------------------------------------------------------
 	//		各种事件回调
 	//--------------------------------------------------------------------------------------------------------
@@ -246,36 +249,27 @@
 		{
 			//松手时根据拖动方向翻页
 			float dis = m_cParentPos.x - m_cArmyParent.transform.localPosition.x;
-			//松手往左边滑
-			if(dis >0)
+			//松手往左边滑,下一页
+			// Advances only while another page exists: with 3 pages, page 1 moves to 2 but
+			// page 2 stays.
+			if(dis > 0 && m_iCurPages+2<=m_iMaxPages)
 			{
-				// Advances only while another page exists: with 3 pages, page 1 moves to 2 but
-				// page 2 stays. The icons are rebuilt and the shown page is requested even when
-				// the page did not change.
-				if(m_iCurPages+2<=m_iMaxPages)
-				{
-					m_iCurPages++;
-				}
+				m_iCurPages++;
+			}
+			//松手往右边滑,上一页
+			// Stops at page 0. The maximum is not checked here, so a page beyond it can still
+			// be dragged back into range.
+			if(dis < 0 && m_iCurPages-1>=0)
+			{
+				m_iCurPages--;
+			}
+			// After any sideways move the parent snaps back, the icons are rebuilt and the shown
+			// page is requested, even when the page did not change.
+			if(dis != 0)
+			{
 				m_cArmyParent.transform.localPosition = m_cParentPos;
-				RefreshPages(m_iCurPages);
-				//获取下一页
-				SendAgent.GetInstance().GetCityBattleArmy(
-					m_cGUIMgr.GetCityBattle().ICityID, 
-					m_cGUIMgr.GetCityBattle().m_iCityTypes, 
-					m_iCurPages+1);
-			}
-			//松手往右边滑
-			if(dis < 0)
-			{
-				// Stops at page 0, and as above the parent snaps back and the page is requested
-				// again.
-				if(m_iCurPages-1>=0)
-				{
-					m_iCurPages--;
-				}
-				m_cArmyParent.transform.localPosition = m_cParentPos;
-				RefreshPages(m_iCurPages);
-				//获取上一页
+				RefreshPages();
+				//获取当前页
 				SendAgent.GetInstance().GetCityBattleArmy(
 					m_cGUIMgr.GetCityBattle().ICityID, 
 					m_cGUIMgr.GetCityBattle().m_iCityTypes, 
@@ -348,7 +342,7 @@
 		// Updates only the page number and label; icons are rebuilt on the next Refresh or drag
 		// release.
 		m_iCurPages = nPage;
-		m_cLabelPages.text = m_iCurPages+1+"/"+m_iMaxPages;
+		RefreshPagesLabel();
 	}
 	
 	public void Refresh(List<CityArmyDat> armyLst, int nCount)
@@ -367,7 +361,7 @@
 			m_iMaxPages ++ ;
 		m_lstMyArmyPages = GetPagesMyArmyIn();
 		
-		RefreshPages(m_iCurPages);
+		RefreshPages();
 		
 		
 		base.Refresh();
